FullBarcode joins the LPU code, the last digit of the event year, the six-digit Barcode and a constant ending into one string, but nothing turns a scanned string back into those parts. Any code that wants to find a movement by its scanned code has to repeat the layout itself. Please add a static MOVEMENT.TryParseFullBarcode that takes the scanned text and returns the LPU code, the year digit and the barcode number. It should return false for text that does not fit the layout and never throw. The FullBarcode value itself must stay exactly as it is.

The aFullBarcode case of CalculateAttribute is where the layout of the full barcode is decided. It takes codeLpu, appends one character of the event year, appends Barcode.Value formatted with D6, and closes with the literal "11". The FullBarcode property only exposes the finished string. The six-digit width and the ending exist as literals inside that one case, so other code that receives a scanned string has nothing to call and would have to copy both numbers.

The natural place for the reverse operation is this class, next to FullBarcode, because it must change whenever the composition changes. To tie the two together, I move the ending and the digit count into two private constants, FullBarcodeSuffix and FullBarcodeDigits, and use them on both sides. The format string becomes "{0:D" + FullBarcodeDigits + "}", which evaluates to the same "{0:D6}" as today, and the suffix is still "11". The composed value is therefore identical for every input.

I make TryParseFullBarcode static, since the caller has only a string at that point and is still looking for the movement. Another calculated attribute would be the wrong shape: it needs an existing object, and it would probably also need an entry in the object description. I also prefer three out parameters to returning the barcode number alone. The composition puts the LPU code and the year digit in front of the number, presumably because the number is not unique without them, so a lookup should be able to use all three.

The LPU code has no fixed length in the composition, so parsing has to work from the right. The tail is one year digit, six barcode digits and the two-character suffix, nine characters in total, and whatever precedes it is the LPU code. For event year 2019, LPU code "123" and Barcode 42, the composition gives "123900004211". Today that string can only be compared as a whole. With the new method its length of 12 puts the year digit at index 3, and the result is "123", 9 and 42.

Rejection has to be strict, because a wrong match here means the wrong patient. "123900004212" does not end with the suffix and returns false. "900004211" is only nine characters long, so it has no LPU code and also returns false. The composition does not check that the LPU code is filled in, so such a string can in principle be produced, but without the code it does not say which institution the number belongs to, and I would rather refuse it. Every character of the tail must be between '0' and '9', which also means int.Parse only ever receives six plain digits and cannot fail or overflow. A null argument returns false. Surrounding whitespace is trimmed first, since scanners often append a line break.

One limit cannot be removed without changing the printed codes. D6 pads short numbers but does not cut long ones, so Barcode 1234567 for the same event gives "1239123456711". Read from the right, this becomes LPU code "1239", year digit 1 and number 234567, and nothing in the string reveals the mistake. I state this in the method's documentation and advise callers to compare FullBarcode of the movement they find with the scanned text. That comparison does not settle the decade behind the year digit, which repeats every ten years.

The comment above the formatting line speaks of D6 directly, so I reword it to refer to the constant and to mention the consequence for longer numbers. The description at the top of the class also gains a sentence about the new method. MEDICALCARD_REGISTRATION derives from MOVEMENT and simply inherits the static method; nothing that it overrides is touched.

Tests should pin the round trip for "123900004211", a number with all six digits used, and an LPU code that contains letters, since only the tail must be numeric. They should also cover null, text of nine characters or fewer, a wrong ending, a letter inside the tail and a trailing line break. Finally, one check should fix the composed string for Barcode 42, so that a later change to either constant is noticed.

@@ -6,7 +6,8 @@
  * calculated attributes (monitoring view, diagnostics summary, age text, current and required
  * movement cards, active call, full barcode) from the linked emergency event and child
  * collections. GetRequiredAttributes lists the paths InternalValidate reads, and InternalValidate
- * checks the bed profile against the patient's age.
+ * checks the bed profile against the patient's age. TryParseFullBarcode splits a scanned full
+ * barcode back into the parts it was composed from.
  */
 namespace AKUZ.Entities
 {
@@ -106,6 +107,13 @@
 		public const string cMonitorings = "Monitorings";
 		public const string cResponseWebs = "ResponseWebs";
 		public const string aFullBarcode = "FullBarcode";
+
+		/// <summary>
+		/// Fixed parts of the full barcode layout, shared by the FullBarcode calculation and by
+		/// TryParseFullBarcode: the constant ending and the number of barcode digits.
+		/// </summary>
+		private const string FullBarcodeSuffix = "11";
+		private const int FullBarcodeDigits = 6;
 		#endregion
 
 		#region Getters
@@ -959,11 +967,12 @@
 						string codeLpu = EmergencyEvent.AmbulanceCard.CardLpu.Code.Value;
 						// Substring(3, 1) takes the fourth character of the year, which is its
 						// last digit for years 1000 to 9999. For example, 2019 gives "9", LPU code
-						// "123" and Barcode 42 give "000042", so the result is "123900004211". D6
-						// pads to six digits but does not cut longer numbers.
+						// "123" and Barcode 42 give "000042", so the result is "123900004211". The
+						// number is padded to FullBarcodeDigits digits, but longer numbers are not
+						// cut, and TryParseFullBarcode cannot read those back correctly.
 						string eventYear = EmergencyEvent.EventDate.Value.Year.ToString().Substring(3, 1);
-						string barCodeFormat = string.Format("{0:D6}", Barcode.Value);
-						of.Value = codeLpu + eventYear + barCodeFormat + "11";
+						string barCodeFormat = string.Format("{0:D" + FullBarcodeDigits + "}", Barcode.Value);
+						of.Value = codeLpu + eventYear + barCodeFormat + FullBarcodeSuffix;
 					}
 					return;
 				}
@@ -1061,5 +1070,36 @@
 		{
 			get { return base.GetAttribute(siaFullBarcode) as string; }
 		}
+
+		/// <summary>
+		/// Splits a scanned full barcode into the LPU code, the last digit of the event year and
+		/// the barcode number. Returns false when the text does not fit the layout or has no LPU
+		/// code. A Barcode longer than six digits cannot be recognised in the text, so compare
+		/// FullBarcode of the movement found with the scanned text.
+		/// </summary>
+		public static bool TryParseFullBarcode(string fullBarcode, out string codeLpu, out int yearDigit, out int barcode)
+		{
+			codeLpu = null;
+			yearDigit = 0;
+			barcode = 0;
+			if (fullBarcode == null)
+				return false;
+
+			string code = fullBarcode.Trim();
+			// The LPU code has no fixed length, so the position is counted from the end.
+			int yearPosition = code.Length - (1 + FullBarcodeDigits + FullBarcodeSuffix.Length);
+			if (yearPosition <= 0 || !code.EndsWith(FullBarcodeSuffix, StringComparison.Ordinal))
+				return false;
+			for (int i = yearPosition; i < code.Length; i++)
+			{
+				if (code[i] < '0' || code[i] > '9')
+					return false;
+			}
+
+			codeLpu = code.Substring(0, yearPosition);
+			yearDigit = code[yearPosition] - '0';
+			barcode = int.Parse(code.Substring(yearPosition + 1, FullBarcodeDigits));
+			return true;
+		}
 	}
 }
